A booking's travel date sits in the history entry's additional information, but the entry only reads it to decide whether cancelling is allowed. A screen that wants to show when the trip is has to dig the value out and parse it itself, and it cannot tell a trip that is still ahead from one that has passed. Let a history entry offer its travel date, and whether that date is still ahead, in a form a page can bind to and that refreshes when the additional information is replaced. Cancellation answers and serialized JSON must stay as they are.

The travel date is already understood by this class, but only in passing. The getter of IsCancellationAvailable looks for entries whose FieldName is Constant.TravelDate, takes the first FieldValue, parses it with Constant.DateFormat in the invariant culture and compares it with DateTime.Now. The parsed value lives in a local called endDate and is gone once the getter returns. What comes out is a bool that also mixes in ServiceType 10 and the success status, so false can mean a past trip, a different service or a failed payment.

I want the date itself to be a property, TravelDate, typed as a nullable DateTime. Null covers no list, no matching entry, an empty value and text that does not fit the format, which all mean that there is nothing to show. A formatted string would be the other obvious shape, but the raw FieldValue is already a string, and a page that binds to a real date can choose its own display format. Next to it goes IsTravelUpcoming, which is simply TravelDate later than now. Comparing a null date that way gives false, so it needs no guard of its own.

Leaving the cancellation getter with its private parsing would give two readings of the same entry that could drift apart, so it should use the new properties. The care needed is in the fallbacks. Today an unreadable date makes ParseExact throw, the empty catch discards it, and the field keeps its previous value; an empty date also leaves the field alone. With TravelDate null in both cases, the HasValue check skips the assignment and the result is the same without the exception. I keep the try, because TransactionStatus may be null and calling ToLower on it for an upcoming type 10 entry throws today and is swallowed. That must not start reaching callers.

Take a type 10 entry with a success status and a travel date ten days ahead, written in Constant.DateFormat. At present cancellation reads true and nothing else about the trip is offered. Afterwards cancellation still reads true, TravelDate gives that date and IsTravelUpcoming is true. Move the date to ten days ago and cancellation is false both before and after, while the entry now also gives the old date with IsTravelUpcoming false. If the value is the text "soon", cancellation returns whatever the field held, before and after, and TravelDate is null.

The day of travel deserves a thought. If the format carries no time, the parsed value is midnight, so a trip later today already counts as no longer ahead. That is exactly how the cancellation check compares it now, and I would rather have both answers agree than give the word upcoming a second meaning. The comment on the property should say so.

Both properties are read-only and derived, so they should not leak into stored or transmitted data. Json.NET writes getter-only properties by default, which would add two fields to any serialized entry, so I mark them with JsonIgnore. Entity mapping by convention probably skips properties that have no setter, so I expect no new columns, though the mapping configuration is worth a quick check.

For binding, the AdditionalInfo setter is the one moment when this class knows that the date may have changed, so it should announce both properties there. Adding an item to the existing list does not go through the setter and will not refresh anything. IsTravelUpcoming also depends on the clock, and nothing announces the moment when a trip slips into the past; it is right on each read, which is enough for a list that gets reloaded.

Tests should pin the null cases one by one: no list, no travel entry, empty text and malformed text. They should check that the first of two travel entries wins, that a future and a past date give opposite answers, and that assigning AdditionalInfo raises a notification for both names. On the cancellation side I would cover a malformed date after an earlier true result, which must stay true, a null status with a future date, which must not throw, and JSON output without the two new names.

@@ -282,8 +282,10 @@
         }
 
         /// <summary>
-        /// Name/value entries that IsCancellationAvailable and IsDownloadReportAvailable search by
-        /// FieldName for Constant.TravelDate and Constant.DownloadUrl.
+        /// Name/value entries that TravelDate, IsCancellationAvailable and
+        /// IsDownloadReportAvailable search by FieldName for Constant.TravelDate and
+        /// Constant.DownloadUrl. Assigning a list also announces the travel properties, while
+        /// adding to the existing list does not.
         /// </summary>
         public List<AdditionalInfo> AdditionalInfo
         {
@@ -294,6 +296,8 @@
             set
             {
                 Set(value, nameof(AdditionalInfo));
+                RaisePropertyChanged(nameof(TravelDate));
+                RaisePropertyChanged(nameof(IsTravelUpcoming));
             }
         }
 
@@ -725,6 +729,42 @@
         }
 
         /// <summary>
+        /// Date of the first Constant.TravelDate entry in AdditionalInfo, parsed with
+        /// Constant.DateFormat in the invariant culture. Null when there is no such entry or its
+        /// value is empty or does not fit the format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TravelDate
+        {
+            get
+            {
+                if (AdditionalInfo != null)
+                {
+                    var date = AdditionalInfo.Where(i => i.FieldName == Constant.TravelDate).Select(i => i.FieldValue).FirstOrDefault();
+                    DateTime travelDate;
+                    if (DateTime.TryParseExact(date, Constant.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out travelDate))
+                    {
+                        return travelDate;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while TravelDate is later than the local clock, and false without a travel date. A
+        /// date without a time counts as midnight, so it is no longer upcoming on the day itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTravelUpcoming
+        {
+            get
+            {
+                return TravelDate > DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Recomputes _isCancellationAvailable only in the cases below and otherwise returns
         /// whatever that field last held, so the answer can carry over from an earlier read. If any
         /// entry's FieldName is Constant.TravelDate, the first such value is parsed with
@@ -738,17 +778,14 @@
             {
                 if (AdditionalInfo != null && AdditionalInfo.Count > 0 && AdditionalInfo.Any(i => i.FieldName == Constant.TravelDate))
                 {
-                    // Any exception here, such as a date that does not fit Constant.DateFormat, is
-                    // discarded and the previous field value is returned. An empty date also
-                    // leaves the field unchanged.
+                    // An empty date, or one that does not fit Constant.DateFormat, leaves the
+                    // field unchanged. Any exception here, such as one from a null status, is
+                    // discarded and the previous field value is returned.
                     try
                     {
-                        var date = AdditionalInfo.Where(i => i.FieldName == Constant.TravelDate).Select(i => i.FieldValue).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(date))
+                        if (TravelDate.HasValue)
                         {
-                            var endDate = DateTime.ParseExact(date, Constant.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-
-                            _isCancellationAvailable = ServiceType == 10 && endDate > DateTime.Now && TransactionStatus.ToLower().Equals(Constant.SuccessStatus);
+                            _isCancellationAvailable = ServiceType == 10 && IsTravelUpcoming && TransactionStatus.ToLower().Equals(Constant.SuccessStatus);
                         }
                     }
                     catch (Exception) { }
